Loading a clone operation that has no completion date is still traced as "was completed at" and reported as Completed, so re-linking can continue on an unfinished suite mapping. Such an operation should be reported as unfinished, end the task with FailedAndQuit, and leave its details out of the shared context.

Perform stores whatever LoadCloneOperation returns in the shared context straight away, then traces that the operation was completed at its CompletionDate. Nothing checks that date first. The sentence asserts a completion the data may not support, and only a BelroDorException leads to FailedAndQuit. An operation that is still running when it is looked up probably carries an unset date and perhaps only part of its suite mapping, yet it passes as a finished one.

Two example inputs show the difference. With a completion date of DateTime.MinValue, the present lines store the details and trace a completion in year 1; if the date is null, the text after "completed at" is simply blank. Under the new lines both cases trace that the operation has no completion date, then "Failed.", and return FailedAndQuit. With a date such as 5 March 2024, the check passes, the details go into the context and the completion message reads as before.

I considered only rewording the message, but the task would still hand questionable details to later steps, so the result has to change as well. I also want the check to run before the context is written, which is why the loaded operation sits in a local first. Reading the date through a nullable DateTime lets one comparison cover both null and the default value. I trace the reason as an ordinary message and close with the short form of the done message, since there is no exception to attach; the cost is that this failure lacks the error highlight used in the catch block.

The header comment lists what becomes FailedAndQuit, so it has to mention this case too. A test should pin down the result and the untouched CloneOperationDetails for an unset date, and an unchanged outcome for a real one. Waiting for a running clone to finish is a separate matter; here the user can run the step again later.

@@ -2,7 +2,8 @@
  * Fetches the details of the clone operation whose ID is already stored in ReLinkContext and keeps
  * them there for later steps. It then traces the completion date, the destination Test Plan and
  * the suite-to-suite clone mapping. CloneOperationId must be set before Perform runs. A
- * BelroDorException from the lookup becomes FailedAndQuit.
+ * BelroDorException from the lookup becomes FailedAndQuit. So does an operation without a
+ * completion date, and its details are then not stored in ReLinkContext.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,21 @@
                 CloneOperationIdentifier cloneOperationId = _reLinkContext.CloneOperationId;
                 context.Tracer.TraceTaskStartMessage(this, $"Loading Clone Operation #{cloneOperationId} details...");
 
+                var cloneOperation = _tfsCloneManager.LoadCloneOperation(cloneOperationId);
+
+                // Without a completion date (null or the default value) the operation has not finished
+                // and its suite mapping may be partial, so it must not reach the later steps.
+                DateTime? completionDate = cloneOperation.CompletionDate;
+                if (completionDate.GetValueOrDefault() == default(DateTime))
+                {
+                    context.Tracer.TraceTaskMessage(this, $"The Clone Operation #{cloneOperationId} has no completion date, it cannot be used for re-linking until it is finished.");
+                    context.Tracer.TraceTaskDoneMessage(this, "Failed.");
+                    return TaskResult.FailedAndQuit;
+                }
+
                 // The result is written to the shared context, which later reads such as
                 // DestinationTestPlanId depend on; the trace lines below read it back from there.
-                _reLinkContext.CloneOperationDetails = _tfsCloneManager.LoadCloneOperation(cloneOperationId);
+                _reLinkContext.CloneOperationDetails = cloneOperation;
 
                 context.Tracer.TraceTaskMessage(this, $"The Clone Operation was completed at {_reLinkContext.CloneOperationDetails.CompletionDate}, the destination Test Plan was #{_reLinkContext.CloneOperationDetails.DestinationPlanId} ({_reLinkContext.CloneOperationDetails.DestinationPlanName})");
 
